The voice gauge window contradicts itself. While a file is downloading, the byte count climbs, but the bar and percentage stay where the last finished file left them. A single large voice file sits at 0 percent and then jumps to the end. When there is nothing to download or delete, the window stays at 0 percent until it closes and success is announced.

Make the bar, percentage and count always describe the same progress, including partway through a file. Show a full gauge when there is nothing to do, and never let the bar pass full. Existing callers must keep working unchanged.

The gauge has three readouts: the bar fill, a whole percent and a count label. They do not come from one source. VoiceGaugeUpdate receives the amount done as size_ and prints that in the label, but it takes the bar and the percent from the shared gage property, which it only reads. Every caller therefore has to set gage correctly before calling, and nothing in the method notices when one of them forgets.

The callback that receives a WWW and a size_ is the one that forgets. It works out the finished share of the current file, adds completeSize and passes the sum on, yet it never touches gage. Its own comment admits that between file completions only the byte label moves. The callback for a finished file does set gage, so the bar and the percent advance in steps of whole files while the label advances continuously.

Concrete numbers show the size of the gap. Take a downloadSize of 2000, with files of 500 and 700 already finished and an 800-byte file at progress 0.5. The label is given 1600, but gage still holds 1200 / 2000, so the bar and the percent say 60. Once VoiceGaugeUpdate derives the fraction from the amount it is handed, the same call gives 1600 / 2000, and all three readouts agree on 80 percent.

A download with a single file is worse. With one file of 4000 bytes at progress 0.5, the label shows 2000 out of 4000 while the percent still reads 0, and the bar stays empty until the file completes. That is the case where a moving bar matters most, because no other file completes along the way to show that anything is happening. With the fraction taken from 2000 out of 4000, it reads 50.

The smallest remedy would be one more gage assignment in the in-flight callback. I don't want that, because it would be a third copy of the same division and would keep the rule that callers must remember to set gage first, which is exactly what failed here. Moving the calculation into VoiceGaugeUpdate removes the rule. The finished-file callback and the delete loop then lose their own divisions and simply report how much is done.

The method already has everything it needs. With del_ the total is count_, and otherwise it is ResourceManager.downloadSize, and these are the two totals the label prints today. I pick the total once and use it for both the fraction and the text, so the two branches that differ only in string id and total collapse into one assignment. Strings 12708 and 12706 keep their meanings, files and bytes respectively.

The signature of VoiceGaugeUpdate stays as it is, with the same optional parameters. The class is partial, so another part of it could call this method, and such a call would still compile. The voice download screen goes through VoiceGaugeDownload and OptionalVoiceDelete, and neither of those changes its parameters. The only thing a caller notices is what the gauge displays.

A total of zero needs a deliberate answer once the division lives in one place. In floating point, 0 / 0 is not a number and 500 / 0 is infinity, and neither converts to a sensible whole percent. The present finished-file line has no protection against a zero downloadSize. I treat an empty total as finished and return 1, because having no work left is the same as being done, and the window goes on to close normally.

That rule does nothing unless the gauge is actually redrawn when there is no work. In the delete coroutine an empty fileList skips the loop, and the existing comment says gage stays 0. I draw once ahead of the loop when the count is zero, which gives a full bar, 100 percent and zero out of zero files. A list with entries never takes that path, so a real deletion does not flash full before its first file.

The download side needs the same care in the completion callback. If no file was fetched, completeSize is still zero and neither progress callback has had a reason to run, so I redraw there before downloadEnd is set. I make that conditional on completeSize being zero because after a real download the last finished file has already drawn the final state. ResourceManager probably invokes the completion callback for an empty list too, but that should be confirmed on a device.

Overshoot is the other boundary. The present code caps the percent at 100 but hands the uncapped gage to fillAmount, so the two could part company past the end. Clamping the fraction itself to the range 0 to 1 covers both, and the separate cap on pre becomes unnecessary. I leave the raw amount in the label alone, since hiding an unexpected byte count there would only make a wrong size harder to spot.

The bar can now move backwards if a file starts over, because the in-flight share falls back to a small value. The byte label already behaves that way, since it is computed from the same progress value. I considered holding the highest fraction reached, but that would bring back a bar that disagrees with the number beside it. Following the label faithfully is the simpler promise, and it is the one being asked for.

Deletion with files present should look as it does now. After three of four files the loop passes 3 with a count of 4, the fraction is 0.75, and the gauge shows 75 percent with three of four, just as the current division gives. Rounding also stays: the percent is still the fraction times 100 cut down to a whole number, so 0.456 remains 45. The comments describing who sets gage do need correcting, including the summary at the top.

A test should pin down the fraction first: 1200 of 2000 gives 0.6, 1600 of 2000 gives 0.8, anything above the total gives exactly 1, and a zero total gives 1. Beyond that, a check on the window should feed an in-flight report and confirm that the bar, the percent and the label move together before the file completes. Deleting an empty list should end on a full gauge, and deleting four files should still step through 25, 50, 75 and 100.

@@ -3,7 +3,8 @@
  * gauge, deletion of local voice files in the same gauge window, and a window that plays three
  * unlockable lines. VoiceGaugeDownload, VoiceDLCheck and AllDlWind open the dialogs. Their confirm
  * buttons fill ResourceManager's download list and start the GaugeDownload coroutine. That
- * coroutine feeds ResourceManager callbacks into the shared gage fraction and VoiceGaugeUpdate,
+ * coroutine feeds the byte counts of ResourceManager callbacks into VoiceGaugeUpdate, which sets
+ * the shared gage fraction and redraws the gauge from it,
  * then opens a finishing dialog that runs the stored callbacks and clears wEnd. The nested InfoCmn
  * class keeps the tab and button objects of each scroll page and shows only those of the current
  * page.
@@ -121,6 +122,10 @@
 			ResourceManager.download( ()=>
 				{
 							Screen.sleepTimeout = SleepTimeout.SystemSetting;
+					// When no file was fetched, nothing has redrawn the gauge since its reset, so
+					// it is drawn here; an empty download then shows as finished.
+					if(completeSize == 0)
+						VoiceGaugeUpdate(completeSize);
 					// The wait loop below only exits through this flag.
 					downloadEnd = true;
 				},
@@ -161,21 +166,18 @@
 				(uint fileSize)=>
 					{
 					// Example: with downloadSize 2000 and files of 500 and 700 done, completeSize
-					// is 1200 and gage is 0.6, shown as 60 percent.
+					// is 1200, so VoiceGaugeUpdate sets gage to 0.6 and shows 60 percent.
 					completeSize += fileSize;
-						gage = (float)completeSize / (float)ResourceManager.downloadSize;
-					VoiceGaugeUpdate (completeSize);
+					VoiceGaugeUpdate(completeSize);
 				},
 				(WWW www_, uint size_)=>
-					{
-							float pro = 0;
-							// Bytes done so far plus the finished share of the current file. For
-							// example, 1200 done and a 400-byte file at progress 0.5 give 1400.
-							// gage is not changed here, so between file completions only the byte
-							// label moves.
-							pro = (float)size_ * www_.progress;
-							uint progress = (uint)pro + completeSize;
-							VoiceGaugeUpdate(progress);
+				{
+					// Bytes done so far plus the finished share of the current file. With the
+					// 1200 above, an 800-byte file at progress 0.5 gives 1600, so the bar, the
+					// percent and the byte label all stand at 80 percent of the total before
+					// the file is complete.
+					uint progress = completeSize + (uint)((float)size_ * www_.progress);
+					VoiceGaugeUpdate(progress);
 				}
 			);
 			
@@ -303,14 +305,18 @@
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 			uint completeFile = 0;
 
-			// One file per frame lets the gauge redraw between deletions. An empty list skips the
-			// loop, and gage stays 0.
+			// An empty list skips the loop below, so the gauge is drawn once here; with nothing
+			// to delete it shows as finished.
+			if(fileList.Count == 0)
+				VoiceGaugeUpdate(completeFile, true, fileList.Count);
+
+			// One file per frame lets the gauge redraw between deletions.
 			foreach(string file in fileList)
 			{
 				File.Delete(file);
 				completeFile++;
-				// Example: after 3 of 4 files gage is 0.75, shown as 75 percent and "3" of "4".
-				gage = completeFile * 1.0f/ (float)fileList.Count;
+				// Example: after 3 of 4 files VoiceGaugeUpdate sets gage to 0.75, shown as 75
+				// percent and "3" of "4".
 				VoiceGaugeUpdate(completeFile, true, fileList.Count);
 
 				PrideRia.Sys.Log("FileDelete:"+completeFile.ToString("0000")+"/"+fileList.Count.ToString("0000")+" Path:"+file);
@@ -394,13 +400,30 @@
 		}
 
 		/// <summary>
-		/// The shared gage becomes a whole percent, so 0.456 gives 45. The percent is capped at
-		/// 100, but the bar fill uses the uncapped gage.
+		/// Finished share of a total, always from 0 to 1. A total of zero counts as finished,
+		/// because there is nothing left to do.
+		/// </summary>
+		static float GaugeRate(uint done_, uint total_)
+		{
+			if(total_ == 0)
+				return 1.0f;
+
+			return Mathf.Clamp01((float)done_ / (float)total_);
+		}
+
+		/// <summary>
+		/// Redraws the whole gauge from one finished amount, so the bar, the percent and the
+		/// count label always describe the same progress. size_ is bytes out of downloadSize, or
+		/// with del_ files out of count_.
 		/// </summary>
 		void VoiceGaugeUpdate(uint size_, bool del_ = false, int count_ = 0 )
 		{
+			uint total = del_ ? (uint)count_ : ResourceManager.downloadSize;
+			gage = GaugeRate(size_, total);
+
+			// The whole percent is rounded down, so 0.456 gives 45. GaugeRate never exceeds 1, so
+			// the percent never exceeds 100.
 			int pre = (int)(gage*100.0f);
-			pre = pre <= 100 ? pre : 100;
 
 			WindowManager.bodyObject(windowName)
 				.transform.FindChild("Ctrl_Gage/Label_Percent")
@@ -410,20 +433,11 @@
 				.transform.FindChild("Ctrl_Gage/Gage")
 				.gameObject.GetComponent<UISprite>().fillAmount = gage;
 
-			// del_ picks the file-count label 12708 (files done, count_) over the byte label 12706
-			// (bytes, downloadSize).
-			if(del_)
-			{
-				WindowManager.bodyObject(windowName)
-					.transform.FindChild("Ctrl_Gage/Label_Byte")
-					.gameObject.GetComponent<UILabel>().text = string.Format(StringIchuManager.getString(12708), size_, count_);
-			}
-			else
-			{
-				WindowManager.bodyObject(windowName)
-					.transform.FindChild("Ctrl_Gage/Label_Byte")
-					.gameObject.GetComponent<UILabel>().text = string.Format(StringIchuManager.getString(12706), size_, ResourceManager.downloadSize);
-			}
+			// del_ picks the file-count label 12708 over the byte label 12706. Both print the
+			// same amount and total that gage was computed from.
+			WindowManager.bodyObject(windowName)
+				.transform.FindChild("Ctrl_Gage/Label_Byte")
+				.gameObject.GetComponent<UILabel>().text = string.Format(StringIchuManager.getString(del_ ? 12708u : 12706u), size_, total);
 		}
 	
 		void VoiceDLCheck(ushort id_, byte type_, bool char_, bool dlScene_)
@@ -600,8 +614,8 @@
 		}
 
 		/// <summary>
-		/// Progress fraction from 0 to 1, shared by both coroutines and VoiceGaugeUpdate; each run
-		/// resets it to 0.
+		/// Progress fraction from 0 to 1. Each run of the two coroutines resets it to 0; after
+		/// that VoiceGaugeUpdate sets it from the amounts it prints.
 		/// </summary>
 		float gage { get; set; }
 
